Scripts run for a whole dimension, with no entity involved, cannot be given a context, so they have nowhere of their own to keep state. Let callers supply one, visible to the script as `_context` and left set afterwards. Calls that supply none must behave as they do today.

ExecuteScriptFunction takes a dimension, a function name and arguments, switches dimension and goes straight to ScriptEngine.Call. It never sets the Lua global `_context`. A script started this way therefore sees whatever was last stored there, probably the context of some entity that ran earlier, or nothing at all. A dimension-wide script that wants to remember something between calls has no safe place that the caller controls.

I want a separate entry point, ExecuteScriptFunctionWithContext, which takes the context right after the dimension. The existing method forwards to it with null, so the try block, the timing and the error handling exist only once. I prefer a distinct name to an overload: with a params object[] tail, a null in second position could match either signature, and any lookup by method name would become ambiguous. The existing signature stays as it is, so current callers compile unchanged. Publishing uses ScriptEngineUtils.PushObject followed by Lua.LuaNetSetGlobal, inside the try, so a failure there is handled like a failure of the call itself.

A null context has to mean "leave the global alone", not "clear it", because an existing script may read what is there. I also do not restore the old value after the call: the supplied context stays in `_context` until something else replaces it, and the new method's summary says so. The caller owns the context object and passes the same one again to keep state; nothing here creates or stores one.

Suppose `_context` holds A and a caller runs "onTick" in dimension 3. Under the present lines the script sees A, and the caller has no parameter to change that. With the new method and a context C, the script sees C; with null, or through the existing method, it still sees A. A test should pin down both cases, check that two calls with the same C share state, and check that the arguments arrive without the context among them.

@@ -90,6 +90,16 @@
         /// </summary>
         public void ExecuteScriptFunction(int dimension, string functionName, params object[] args)
         {
+            ExecuteScriptFunctionWithContext(dimension, null, functionName, args);
+        }
+
+        /// <summary>
+        /// Same as ExecuteScriptFunction, but exposes the given context to Lua as _context. The
+        /// caller keeps the context and passes it again to preserve state between calls; it stays
+        /// in _context after the call until another context replaces it.
+        /// </summary>
+        public void ExecuteScriptFunctionWithContext(int dimension, SelleMex.Data.Scripting.Context context, string functionName, params object[] args)
+        {
             // Timing starts before the try so that failed calls are still measured and reported
             // below.
             long startMillis = runningStopwatch.ElapsedMilliseconds;
@@ -97,6 +107,13 @@
             {
                 if (log.IsDebugEnabled)
                     log.DebugFormat("ExecuteScriptFunction {0}", functionName);
+                // A null context leaves _context untouched instead of clearing it.
+                if (context != null)
+                {
+                    ScriptEngineUtils.PushObject(env, context);
+                    Lua.LuaNetSetGlobal(env.Ptr, "_context");
+                }
+
                 // The using block pops the dimension again even when the call throws.
                 using (new DimensionSwitch(this, dimension))
 				{
